The profile replacement window asks the player to type "confirm" before loading, but that safeguard holds only the first time. If the player types the word, closes the window and opens it again, the old text can still be there with the load button ready to press. On a first opening, nothing sets the button until the text changes. The word in capitals can also be refused under some device languages, such as Turkish.

Each opening should start with an empty field and an unusable load button, and the word should be accepted in any letter case whatever the device language.

The window exists to make the player stop and type a word before their profile is replaced. That only means something if the word is typed for the replacement about to happen. ShowWindow finds the window by dialog name, takes the ReplaceProfileConfirmWindow component from its children, passes the callbacks to Init and calls fsm.Show(0.43f). Nothing in that sequence touches the input field, so whatever the field held when the window was last hidden is still there when it comes back, as long as the same object is reused.

Reuse looks very likely. ShowWindow searches inactive children precisely because the window may be hidden when it is called, and SynchronizeGameStates puts the dialog away with Hide(false, true), which reads like hiding and not destroying. I would still check in the running game that the component survives a close, but clearing the field is correct either way: on a fresh instance it simply has nothing to clear.

The second weakness is in how Update decides that there is work to do. It compares m_PrevConfirmTextValue with the text of m_ConfirmInput and acts only when they differ. The stored value starts as string.Empty, and an untouched field is normally empty too, so on a first opening the two are equal and the button is never evaluated. The grey overlay, the enabled state and the outline colour are then whatever the prefab happens to contain. That may well be the right look, but the code does not guarantee it.

Take the reopening case with values. The player types "confirm", the button becomes usable, the player closes the window and opens it again. Under the present lines the field still holds "confirm" and the stored value is "confirm" as well, so the comparison finds no change and the button stays enabled with its overlay hidden. One tap replaces the profile. With the new lines the field becomes "" and the stored value becomes null before Show is called. The next Update sees null against "", treats it as a change and evaluates the empty text, which is not the target, so the overlay comes back and the Button component is disabled.

Clearing the field alone would also trigger a re-evaluation in that case, because "" differs from "confirm". It would not help the first opening, where both sides are empty. Using null for "nothing processed yet" covers both with one rule, and it lets the field declaration drop its initial value. A separate boolean could say the same thing, but it would be a second piece of state to keep in step with the first, so I prefer null with a comment explaining it.

The tempting alternative is to have ShowWindow disable the button directly. I avoid that because the component may be inactive at that moment and may never have been awake. AttachedButton belongs to another class, and it is probably filled in when that object wakes, so reading it too early could fail. Update already runs only on an active object, so it is the safer place to touch the button. The cost is that the button may keep its old state for the very short time before the first Update after opening. With a show animation of 0.43, I accept that. The reset itself touches only the input field and the stored string, and it happens before Show, so the old word should not appear during the animation.

The third problem is the comparison in OnNameInput. ToLower without arguments follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "CONFIRM" turns into "confırm", which is not equal to "confirm", and the button stays disabled although the player typed what was asked. string.Equals with StringComparison.OrdinalIgnoreCase compares the same input with "confirm" and gives true on every device. Lower-case "confirm" matches under both, and an empty field or "confirm " with a trailing space matches under neither. I do not want to trim or otherwise loosen the rule, since this is a deliberate hurdle.

While reworking OnNameInput I separate the rule from the look. At present its two branches repeat the same three assignments with opposite values. One private method taking a boolean can set the overlay, the Button component and the outline colour, which leaves OnNameInput as a single statement of when loading is allowed. OnNameInput has to stay public with the same signature, because it may be wired to the input field in the prefab. If it is, clearing a field that held text would call it during the reset, which should be harmless: a window where text was typed has already been active.

The signature of ShowWindow is unchanged, so the call from SynchronizeGameStates that passes its callbacks keeps compiling and still gets both attached. The one extra effect is that calling ShowWindow while the window is already open discards what has been typed so far. That seems right to me, since new callbacks are being attached and the confirmation should belong to them. The description at the top of the file lists what ShowWindow does, so it has to mention the clearing too.

A test should pin down three things. After typing "confirm", hiding and showing again, the field is empty and the Button component is disabled once Update has run. On a first opening with a prefab whose button is saved as enabled, one Update is enough to disable it. With the current culture set to Turkish, "CONFIRM" and "Confirm" both enable the button, while "confir" does not.

@@ -2,7 +2,8 @@
  * Confirmation window for replacing the player's profile. The load button is usable only while the
  * input, ignoring case, equals "confirm". Update watches the input each frame, removes disallowed
  * characters, cuts it to 24 characters and re-evaluates the button. ShowWindow finds the window by
- * dialog name, attaches the load and close callbacks through Init and plays the show animation.
+ * dialog name, attaches the load and close callbacks through Init, clears the text left from an
+ * earlier opening and plays the show animation.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// The last text Update processed. Storing the filtered text means the frame's own rewrite
-        /// does not count as a new change on the next frame.
+        /// does not count as a new change on the next frame. Null means that nothing has been
+        /// processed since the window was opened, so the button is evaluated even for an empty field.
         /// </summary>
-        private string m_PrevConfirmTextValue = string.Empty;
+        private string m_PrevConfirmTextValue;
 
         private void Awake()
         {
@@ -38,6 +40,7 @@
 
         private void Update()
         {
+            // Always true on the first frame after opening, when the previous value is null.
             if (m_PrevConfirmTextValue != m_ConfirmInput.text)
             {
                 // NOTE: Correcting for input FF
@@ -53,30 +56,43 @@
         }
 
         /// <summary>
-        /// A match shows the button as active: the grey overlay is hidden, the underlying Button
-        /// component is enabled and the active outline colour is used. Any other text, including an
-        /// empty field, reverses all three.
+        /// Makes the load button available only while the input matches the target text. The
+        /// comparison does not depend on the device language: with Turkish rules a lowered "CONFIRM"
+        /// would get a dotless i and never match.
         /// </summary>
         public void OnNameInput()
         {
-            if (m_ConfirmInput.text.ToLower() == m_ConfirmTargetText)
-            {
-                m_LoadButtonGrey.gameObject.SetActive(false);
-                m_LoadButton.AttachedButton.enabled = true;
-                m_LoadButtonText.GetComponent<UnityEngine.UI.Outline>().effectColor = (Color) m_LoadButtonTextActiveColor.OutlineColor;
-            }
-            else
-            {
-                m_LoadButtonGrey.gameObject.SetActive(true);
-                m_LoadButton.AttachedButton.enabled = false;
-                m_LoadButtonText.GetComponent<UnityEngine.UI.Outline>().effectColor = (Color)m_LoadButtonTextInactiveColor.OutlineColor ;
-            }
+            SetLoadAvailable(string.Equals(m_ConfirmInput.text, m_ConfirmTargetText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An available button is shown as active: the grey overlay is hidden, the underlying Button
+        /// component is enabled and the active outline colour is used. Otherwise all three are
+        /// reversed.
+        /// </summary>
+        private void SetLoadAvailable(bool available)
+        {
+            var textColors = available ? m_LoadButtonTextActiveColor : m_LoadButtonTextInactiveColor;
+
+            m_LoadButtonGrey.gameObject.SetActive(!available);
+            m_LoadButton.AttachedButton.enabled = available;
+            m_LoadButtonText.GetComponent<UnityEngine.UI.Outline>().effectColor = (Color) textColors.OutlineColor;
         }
 
         public void Init(Action onLoadClick, Action onCloseClick)
         {
             m_LoadButton.NotFsmAction = onLoadClick;
             m_CloseButton.NotFsmAction = onCloseClick;
+        }
+
+        /// <summary>
+        /// Forgets the text typed during an earlier opening. Only the input is touched here: the
+        /// window may still be inactive, so the button is left to the next Update.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            m_ConfirmInput.text = string.Empty;
+            m_PrevConfirmTextValue = null;
         }
 
         public static void ShowWindow(Action onLoadClick, Action onCloseClick)
@@ -86,6 +102,8 @@
             // called.
             var windowUGUI = fsm.gameObject.GetComponentInChildren<ReplaceProfileConfirmWindow>(true);
             windowUGUI.Init(onLoadClick, onCloseClick);
+            // Every opening needs its own confirmation.
+            windowUGUI.ResetConfirmation();
             fsm.Show(0.43f);
         }
     }
